What makes one jackpot tier different from another is scattered through this class: the wheel angles, the medal row, the handler counter, the gem sprite and the two effects are matched up by hand in separate switches. The medal reset also walks all four rows by the length of the grand row, so a longer row keeps its last medals lit and a shorter one throws. Describe each tier in one place, and reset every row in full whatever its length. Inspector fields, angles, tier numbers, counters and reveal timing must stay as they are.

The class knows four tiers by number, 0 grand, 1 major, 2 minor and 3 mini, and it restates that mapping wherever a tier matters. TargetAngleSpin switches on the number to choose an angle array. RevealAProgressMedal switches on it again to choose a medal row, a counter, a flare, an imbue effect and a gem sprite. ResetGemStatus skips the number but still names all four rows by hand. Nothing ties those places together, so retuning a tier means finding each of them and keeping them in step.

The reset is where this stops being only untidy. Its loop runs i from 0 to gemGrand.Length and uses that i on gemMajor, gemMinor and gemMini as well. The field comment admits it: the other three rows must be at least as long as the grand one. That is a rule about the scene that exists only because of how the loop is written, and only half of the rule is stated.

Take a grand row of 3 and a mini row of 5. The loop visits 0, 1 and 2, so gemMini[3] and gemMini[4] are never made transparent. Both satisfy the comment, yet at start-up they keep whatever colour the scene gave them, and if a reveal fills them they stay lit through the next reset. With the new loop the mini row is walked by its own length and all five slots go clear.

Now take a grand row of 3 and a minor row of 2. At i = 2 the present code clears gemGrand[2] and gemMajor[2], then reads gemMinor[2] and throws an index error. Awake calls ResetGemStatus just before base.Awake, so the failure also stops the rest of the set-up. With each row handled separately, the minor row clears slots 0 and 1 and the walk moves on to mini. For four rows of equal length the result is the same as today: every medal ends at white with alpha 0.

I could fix the loop alone by writing four loops in ResetGemStatus. That cures the symptom and leaves a third hand-kept list of tiers beside the two switches. The reset has the fault because there is no such thing as a tier to ask for its medals. Once a tier exists as an object, a correct reset is the natural way to write it and both switches lose their reason to exist, so I prefer to do it in one go.

The tempting next step is to make the tier a serializable type and expose an array of it in the inspector. I am not doing that. The public fields such as gemGrand, spriteGrand and grandFlareEffect are what scenes and prefabs are bound to, and moving the data into a new serialized shape would silently drop those bindings. So the fields keep their names and types, and a private JackpotTier gathers references to them at run time. It is a plain nested class in a private field, which Unity does not try to serialize.

The table has to be filled in code and not in a field initializer, because an initializer cannot refer to other instance fields and the inspector values are not in place that early anyway. Awake is the right moment, and it has to come before ResetGemStatus there, since the reset now walks the table. I put the assignment directly above that call with a comment on the order, because swapping the two lines would give a null reference on start-up.

The counters need some care. They live on jackpotHandler as four separate members, so a tier cannot simply hold a number. Each entry therefore carries a small delegate that does the same post-increment as today, for example on jackpotHandler.grand. The delegate reads jackpotHandler when it is called, not when the table is built. That matters because the handler is probably created or replaced when a game is prepared, which still has to be checked in the base class, and a reference captured in Awake could be stale by then.

The order of effects in taking a medal stays the same. With grand at 0, the present code fills gemGrand[0] and leaves the counter at 1; TakeNextMedal calls the delegate, gets 0, leaves the counter at 1 and returns medals[0], which is that same object. If a tier has more reveals than slots, the index error still comes after the counter has moved, as it does now. I am not adding a clamp: a row too short for the game's rules is a set-up mistake, and hiding it would show a win with a medal missing.

For the angles I keep the numbers exactly: 30, 150, 270 for grand, 60, 180, 300 for major, 90, 210, 330 for minor and 120, 240, 360 for mini. They could be computed from a first stop and a step of 120, but the explicit stops are easier to compare with the wheel artwork. The pick becomes a random index below angles.Length instead of below a literal 3. With three entries that is the same range and the same single random call, so tier 2 still yields 90, 210 or 330.

TargetAngleSpin returns 0 for a number outside 0 to 3, and I keep that with a range check in front of the table. RevealAProgressMedal has no such fallback today: for a type of 7 the switch matches nothing, the locals stay null and a null flare goes on to PlayParticleEffect, which presumably fails when it tries to copy it. Looking up tiers[7] fails at the top of the method with an index error instead. Neither path works, the handler probably never picks such a value, and failing before any tween is touched is the clearer of the two.

The reveal switch also parses an HTML colour per tier into textColor. Nothing after the switch reads that local, so I leave it out of the tier and it disappears with the switch. The rest of the reveal is untouched: the central gem takes the tier's sprite, the flare plays on the gem, and at the 2 second mark the imbue effect plays on the medal just taken. The delayed callback captures the tier and the medal as locals, so a later reveal cannot change what an earlier one shows.

The comments need attention too. The note on the medal fields must no longer demand that the rows be as long as gemGrand. The explanation of the twelve wheel stops moves to where the angles now stand, and the remark about the post-increment belongs on the tier's slot delegate. On the caller's side, the slot room hands over a type, an amount and a callback through InitializeJackpot, and none of those three changes meaning.

A test should pin down the uneven rows first: build the component with rows of 3, 3, 2 and 5, run Awake, and check that it does not throw and that every medal image has alpha 0. Next, for each type from 0 to 3, a reveal should advance only that tier's counter by one and give the central gem that tier's sprite. Finally, repeated calls to TargetAngleSpin should stay within the three stops of each tier, and return 0 for -1 and for 4.

@@ -5,7 +5,8 @@
  * handler's per-tier counter, plays effects on a fixed timeline and re-arms the button unless a
  * win is reported. VerifyIfWinJackpotGame starts once the returned time has elapsed. On a win,
  * DoJackpotWinHandler plays the win animation, and its exit callback restores the hidden state
- * that Awake sets up.
+ * that Awake sets up. Whatever differs between the four tiers is described once, in the table
+ * that BuildTiers returns.
  */
 using System;
 using UnityEngine;
@@ -47,9 +48,8 @@
 
         public Sprite spriteGrand, spriteMajor, spriteMinor, spriteMini;
         /// <summary>
-        /// Medal slots per tier, filled in order by jackpotHandler's counters. ResetGemStatus reads
-        /// the major, minor and mini arrays at gemGrand's indices, so they must be at least as long
-        /// as gemGrand.
+        /// Medal slots per tier, filled in order by jackpotHandler's counters. ResetGemStatus walks
+        /// each array by its own length, so the four may differ in size.
         /// </summary>
         public GameObject[] gemGrand, gemMajor, gemMinor, gemMini;
 
@@ -69,17 +69,47 @@
 
         public GameObject smokeparticle;
 
-        //degree setting for arrow ptr
-
-        int[] angleMini = new int[] { 120, 240,360 };
-        /// <summary>
-        /// Each tier owns three angles 120 degrees apart, and the tiers are offset by 30 degrees.
-        /// The twelve stops therefore run 30 grand, 60 major, 90 minor, 120 mini, 150 grand, and so
-        /// on up to 360 mini.
-        /// </summary>
-        int[] angleMinor = new int[] { 90, 210, 330 };
-        int[] angleMajor = new int[] { 60, 180, 300 };
-        int[] angleGrand = new int[] { 30, 150, 270 };
+        /// <summary>
+        /// Everything that sets one tier apart: its stops on the wheel, the medals it fills and the
+        /// look of its reveal.
+        /// </summary>
+        class JackpotTier
+        {
+            //degree setting for arrow ptr
+            public int[] angles;
+            public GameObject[] medals;
+            /// <summary>
+            /// Returns the index of the next empty slot and advances the handler's counter. For
+            /// example, with the counter at 0 it returns 0 and leaves the counter at 1.
+            /// </summary>
+            public Func<int> takeSlot;
+            public Sprite gemSprite;
+            public GameObject flareEffect, imbueEffect;
+
+            public int PickAngle()
+            {
+                return angles[UnityEngine.Random.Range(0, angles.Length)];
+            }
+
+            // The medal array needs a slot for every reveal of this tier before a win.
+            public GameObject TakeNextMedal()
+            {
+                return medals[takeSlot()];
+            }
+
+            public void HideMedals()
+            {
+                foreach (var medal in medals)
+                {
+                    medal.GetComponent<Image>().color = new Color(1, 1, 1, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexed by tier number: 0 grand, 1 major, 2 minor, 3 mini. Awake fills it.
+        /// </summary>
+        JackpotTier[] tiers;
 
 
         /// <summary>
@@ -98,6 +128,8 @@
             jackpotAnimation.SetActive(false);
             jackpotGame.SetActive(false);
             TweenHighlightObjectColor(false);
+            // The reset walks the tier table, so the table has to exist first.
+            tiers = BuildTiers();
             ResetGemStatus();
 
             base.Awake();
@@ -114,6 +146,43 @@
             ValbeTia.Utils.LanguageManager.Register(this);
         }
 
+
+        /// <summary>
+        /// Gathers the inspector fields into one entry per tier, in tier number order. Each tier
+        /// owns three angles 120 degrees apart, and the tiers are offset by 30 degrees, so the
+        /// twelve stops run 30 grand, 60 major, 90 minor, 120 mini, 150 grand, and so on up to 360
+        /// mini. The delegates read jackpotHandler only when a medal is taken.
+        /// </summary>
+        JackpotTier[] BuildTiers()
+        {
+            return new JackpotTier[]
+            {
+                new JackpotTier
+                {
+                    angles = new int[] { 30, 150, 270 }, gemSprite = spriteGrand,
+                    medals = gemGrand, takeSlot = delegate () { return jackpotHandler.grand++; },
+                    flareEffect = grandFlareEffect, imbueEffect = grandImbueEffect
+                },
+                new JackpotTier
+                {
+                    angles = new int[] { 60, 180, 300 }, gemSprite = spriteMajor,
+                    medals = gemMajor, takeSlot = delegate () { return jackpotHandler.major++; },
+                    flareEffect = majorFlareEffect, imbueEffect = majorImbueEffect
+                },
+                new JackpotTier
+                {
+                    angles = new int[] { 90, 210, 330 }, gemSprite = spriteMinor,
+                    medals = gemMinor, takeSlot = delegate () { return jackpotHandler.minor++; },
+                    flareEffect = minorFlareEffect, imbueEffect = minorImbueEffect
+                },
+                new JackpotTier
+                {
+                    angles = new int[] { 120, 240, 360 }, gemSprite = spriteMini,
+                    medals = gemMini, takeSlot = delegate () { return jackpotHandler.mini++; },
+                    flareEffect = miniFlareEffect, imbueEffect = miniImbueEffect
+                }
+            };
+        }
 
         protected override void OnEnable()
         {
@@ -211,20 +280,9 @@
         int TargetAngleSpin(int jackpotType)
         {
             var targetAngle = 0;
-            switch (jackpotType)
-            {
-                case 0:
-                    targetAngle = angleGrand[UnityEngine.Random.Range(0, 3)];
-                    break;
-                case 1:
-                    targetAngle = angleMajor[UnityEngine.Random.Range(0, 3)];
-                    break;
-                case 2:
-                    targetAngle = angleMinor[UnityEngine.Random.Range(0, 3)];
-                    break;
-                case 3:
-                    targetAngle = angleMini[UnityEngine.Random.Range(0, 3)];
-                    break;
+            if (jackpotType >= 0 && jackpotType < tiers.Length)
+            {
+                targetAngle = tiers[jackpotType].PickAngle();
             }
             Debug.Log("Jackpot type: " + jackpotType 
                 + "\ntarget Angle: " + targetAngle) ;
@@ -319,13 +377,9 @@
         /// </summary>
         void ResetGemStatus()
         {
-            for (int i = 0; i < gemGrand.Length; i++)
-            {
-                gemGrand[i].GetComponent<Image>().color = new Color(1, 1, 1, 0f);
-                gemMajor[i].GetComponent<Image>().color = new Color(1, 1, 1, 0f);
-                gemMinor[i].GetComponent<Image>().color = new Color(1, 1, 1, 0f);
-                gemMini[i].GetComponent<Image>().color = new Color(1, 1, 1, 0f);
-
+            foreach (var tier in tiers)
+            {
+                tier.HideMedals();
             }
             disableIceBlockObject.SetActive(false);
             setSpriteUtility.SetTransparency(spinBtn.transform.Find("buttondown").GetComponent<Image>(), 1, 0.5f, delegate {
@@ -397,49 +451,9 @@
         protected float RevealAProgressMedal(int jackpotType, float timeDelayToShowAMedal = 0)
         {
 
-            GameObject targetMedal = null;
-            GameObject targetFlareEffect = null;
-            GameObject targetImbueEffect = null;
-            Color textColor;
-            switch (jackpotType)
-            {
-                case 0:
-                    // Post-increment picks the next empty slot and advances the handler's counter.
-                    // For example, with grand at 0 this fills gemGrand[0] and leaves grand at 1.
-                    // Each tier array needs a slot for every reveal of that tier before a win.
-                    targetMedal = gemGrand[jackpotHandler.grand++];
-                    targetFlareEffect = grandFlareEffect;
-                    targetImbueEffect = grandImbueEffect;
-                    gem.GetComponent<UnityEngine.UI.Image>().sprite = spriteGrand;
-                    ColorUtility.TryParseHtmlString("#FF9200FF", out textColor);
-                    break;
-                case 1:
-                    targetMedal = gemMajor[jackpotHandler.major++];
-                    targetFlareEffect = majorFlareEffect;
-                    targetImbueEffect = majorImbueEffect;
-                    gem.GetComponent<Image>().sprite = spriteMajor;
-                    ColorUtility.TryParseHtmlString("#D900FFFF", out textColor);
-
-                    break;
-                case 2:
-                    targetMedal = gemMinor[jackpotHandler.minor++];
-                    targetFlareEffect = minorFlareEffect;
-                    targetImbueEffect = minorImbueEffect;
-                    gem.GetComponent<UnityEngine.UI.Image>().sprite = spriteMinor;
-                    ColorUtility.TryParseHtmlString("#00A5FFFF", out textColor);
-
-
-                    break;
-                case 3:
-                    targetMedal = gemMini[jackpotHandler.mini++];
-                    targetFlareEffect = miniFlareEffect;
-                    targetImbueEffect = miniImbueEffect;
-                    gem.GetComponent<UnityEngine.UI.Image>().sprite = spriteMini;
-                    ColorUtility.TryParseHtmlString("#00FF29FF", out textColor);
-
-
-                    break;
-            }
+            JackpotTier tier = tiers[jackpotType];
+            GameObject targetMedal = tier.TakeNextMedal();
+            gem.GetComponent<Image>().sprite = tier.gemSprite;
 
             // Cancels every tween and delayed call bound to this GameObject, including those
             // queued by PlayParticleEffect and InitializeJackpot, before the new ones are
@@ -447,7 +461,7 @@
             LeanTween.cancel(this.gameObject);
             smokeparticle.SetActive(false);
             IsAutoRotation(true);
-            PlayParticleEffect(targetFlareEffect,gem);
+            PlayParticleEffect(tier.flareEffect, gem);
             GemAppearAnimation(gem);
             // With rotation on and no loop, the gem pulses to 1.2 and back in one-second halves.
             // This continues until its 180-degree, five-second turn ends and cancels all tweens on
@@ -459,7 +473,7 @@
             LeanTween.delayedCall(this.gameObject, 2, delegate () {
                 audioManager.PlaySfx(wheelResult);
                 TweenHighlightObjectColor(true);
-                PlayParticleEffect(targetImbueEffect, targetMedal);
+                PlayParticleEffect(tier.imbueEffect, targetMedal);
                 GemAppearAnimation(targetMedal);
                 setSpriteUtility.SetTransparency(gem.GetComponent<Image>(), 1, 0.5f);
 
